When a user picks an export format from the grid's right-click menu, the save dialog opens with only its filter set and no file name. The user has to type a name for every export, although the hosting form usually knows what the grid shows.

A form should be able to supply a proposed name for its grid, worked out afresh at each export, because titles and periods change while the form is open. The proposal must be a valid file name and carry the extension of the picked format. Grids that supply nothing must behave as they do today.

The save dialog is prepared in `OpenSaveFileDialog`, and the only property set on it before `ShowDialog` is `Filter`. Nothing proposes a file name, so the user faces an empty name field at every export. The view has no way to receive a name from its host either. I want to add that as an option, because only the hosting form knows whether the grid shows a payroll run, a list of responses or a helper table.

The class already has a convention for options: `SupportedFormats` takes a value and returns the view, and the header comment says that such methods can be chained. I follow it with a method named `SuggestedFileName`. A constructor parameter would be a worse fit. Several forms create the view with the parameterless constructor, and at least one of them then calls `Insert` on it, so a further chained method is what a maintainer would look for.

The method takes a `Func<string>` and not a plain string. A form often changes its contents after the grid is set up, for example when another period is selected, and a string stored at construction would then propose an outdated name. The delegate is called in `OpenSaveFileDialog`, so the form is asked once for each picked format. A host with a fixed name can still pass `() => "Mandanten"`, so I see no need for a second overload.

I considered deriving a default from something the view already has, such as its caption or the title of the form. That would change the dialog for every existing grid, and the titles may be poor file names. With an explicit option, `_suggestedFileName` stays null until a host sets it, `BuildSuggestedFileName` returns null, and `dlg.FileName` is not touched. Existing grids therefore get the same dialog as now.

The extension needs the most care. The export format follows from the chosen file's extension, and `SwitchExportAction` compares that extension with `==` against values such as `ExportFormat.XLS.FileExtension`. A proposed name must therefore end in exactly the spelling the picked format uses. I do not want to rely on the dialog to complete the name, because a name with a dot in it can look as if it already had an extension. So the helper always appends `selectedFormat.FileExtension` itself.

Take a host that supplies "Liste 03.2024" while the user picks the PDF entry, and assume that the PDF extension is ".pdf". Today there is no place to supply the name, and the dialog opens empty. If I passed the raw text through, its extension as .NET reads it would be ".2024", which matches no export format. With the new lines the dialog opens with "Liste 03.2024.pdf", and accepting it unchanged leads to the PDF export.

A host might also supply a name that already has the extension, perhaps in other letter case. "Liste.PDF" must become neither "Liste.PDF.pdf" nor stay as it is, because the comparison with `==` is case-sensitive. The helper finds the ending without regard to case, cuts it off and appends the format's own spelling, which gives "Liste.pdf". An extension of a different format is kept as part of the name, so "Liste.pdf" under the XLS entry becomes "Liste.pdf.xls", assuming ".xls" there. That looks odd, but it still exports in the format the user picked, and guessing which endings to remove would be riskier.

Titles also contain characters that Windows does not accept in file names. "Lohnlauf 03/2024" is a natural title, but the slash would be read as a folder separator. Each character from `Path.GetInvalidFileNameChars` becomes an underscore, so the PDF proposal reads "Lohnlauf 03_2024.pdf". Replacing is better than dropping the character, because "032024" would be hard to read. If the delegate returns null or blank text, or if only the extension was supplied, there is nothing useful to propose and the name field stays empty.

The proposal is only a starting value. The user can still overwrite it or cancel, and the check for `DialogResult.Cancel` stays where it is. An exception from the host's delegate is not caught in the helper, since hiding it would turn a mistake in the form into a silently missing name. The header comment also has to change: it describes both existing options as read when a menu is built, whereas the new one is read when a format is picked.

A test should pin down the name-building rules, since the dialog itself is modal and awkward to automate. The useful cases are no delegate, a blank result, a slash in the title, a dot in the title, and an extension already present in upper case. Another case should let the delegate return two different values on successive calls and expect the second proposal to follow the second value. The helper is private, so such a test needs reflection or a later widening of access. I leave it private for now, because no other class needs it.

@@ -2,9 +2,10 @@
  * Grid view that opens its own right-click menu on a row: custom entries that pass a per-row
  * Visible test, followed by an export submenu with one entry for each supported format. Picking a
  * format runs inside a UIAction, which shows a save dialog filtered to that format, exports
- * according to the chosen file's extension, and then opens the written file. Insert and
- * SupportedFormats return this so they can be chained. Both are read only when a menu is built, so
- * changes apply from the next right-click.
+ * according to the chosen file's extension, and then opens the written file. Insert,
+ * SupportedFormats and SuggestedFileName return this so they can be chained. The first two are read
+ * when a menu is built, so changes apply from the next right-click. The suggested file name is
+ * requested each time a format is picked, just before the save dialog opens.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
 		/// </summary>
 		private bool _enabled = true;
 
+		/// <summary>
+		/// Supplies the file name proposed in the save dialog. Null until SuggestedFileName is
+		/// called, and while null the dialog opens without a name.
+		/// </summary>
+		private Func<string> _suggestedFileName;
+
 
 		public GridViewWithExport() : this(true) { }
 
@@ -83,6 +90,18 @@
 		{
 			_enabled = enabled;
 			MouseDown += MyGrid_MouseDown;
+		}
+
+		/// <summary>
+		/// Sets the source of the file name proposed in the save dialog. It is called for every
+		/// export, so the name can follow the current content of the form. The extension of the
+		/// picked format is added automatically. A null or blank result proposes nothing.
+		/// </summary>
+		/// <param name="suggestedFileName"></param>
+		public GridViewWithExport SuggestedFileName(Func<string> suggestedFileName)
+		{
+			_suggestedFileName = suggestedFileName;
+			return this;
 		}
 
 		public GridViewWithExport SupportedFormats(List<ExportFormat.ExportFormatEntry> supportedFormats)
@@ -175,6 +194,10 @@
 			using (var dlg = new XtraSaveFileDialog())
 			{
 				dlg.Filter = selectedFormat.DialogFilter;
+				// Only a starting value, the user can still overwrite it in the dialog.
+				var suggestedName = BuildSuggestedFileName(selectedFormat);
+				if (suggestedName != null)
+					dlg.FileName = suggestedName;
 				// On Cancel nothing is exported. Any other result continues.
 				if (dlg.ShowDialog(GridControl.FindForm()) == DialogResult.Cancel)
 					return;
@@ -198,6 +221,31 @@
 
 				ProcessAction(exportFilePath);
 			}
+		}
+
+		/// <summary>
+		/// Returns the file name to propose for the given format, including its extension, or null
+		/// when there is nothing to propose.
+		/// </summary>
+		/// <param name="selectedFormat"></param>
+		private string BuildSuggestedFileName(ExportFormat.ExportFormatEntry selectedFormat)
+		{
+			var name = _suggestedFileName?.Invoke();
+			if (string.IsNullOrWhiteSpace(name))
+				return null;
+
+			// Titles may hold characters such as / or : that are not allowed in a file name.
+			foreach (var invalidChar in System.IO.Path.GetInvalidFileNameChars())
+				name = name.Replace(invalidChar, '_');
+			name = name.Trim();
+
+			// SwitchExportAction compares extensions case-sensitively, so an extension that is
+			// already present is replaced by the format's own spelling.
+			var extension = selectedFormat.FileExtension;
+			if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				name = name.Substring(0, name.Length - extension.Length).TrimEnd();
+
+			return name.Length == 0 ? null : name + extension;
 		}
 
 		private void SwitchExportAction(String fileExtension, String exportFilePath)
